When the conclusion command stops without a document, the command line rarely says why. Choosing layers that hold no marks, or whose marks all sit in another space, gives the same "Метки не выбраны" as a cancel, and a selection without recognised marks gets no hint about what would qualify. The user should learn the actual reason, so they can correct the selection instead of guessing.

Run has two early exits after selection, and both say too little. The first fires when SelectMarks returns null or an empty list and always prints "Метки не выбраны - заключение не составлено.". That is right for a cancel, but the layer mode arrives there in two other ways. A SelectAll whose status is not OK returns null, and a selection whose entities all have an OwnerId other than db.CurrentSpaceId comes back as an empty list. In both cases the user did choose layers, so being told that nothing was selected is misleading.

The second exit fires when ReadMarks yields nothing. Its text names the kinds of marks but not how many objects were looked at or what makes an object a mark. The comment above the call already admits that unrecognised objects and those without numbers are dropped. The elevation layer matters here, since loose text probably counts as a height mark only on DeviationSettings.ElevLayer; that has to be checked against ReadMarks before the message promises it.

I put the layer explanations inside SelectMarks, because only there are the layer list and the unfiltered selection count still known. Returning a reason to Run would need a richer result type for two sentences of text. Throwing is no better: an empty layer is an ordinary outcome, not a fault. So SelectMarks prints the cause and returns what it returns today, null or an empty list, and Run follows with its existing line as the outcome. The second exit needs only ids.Count and the configured layer name, so its wording can grow in place. The comment on the null result in Run also has to mention the failed layer search.

Suppose the chosen layer is "ОТМ" and the filter matches nothing. Today the only output is the "Метки не выбраны" line; with the new lines it is preceded by "На выбранных слоях (ОТМ) не найдено блоков и однострочных текстов.". Suppose instead that SelectAll finds 12 entities on a sheet while the model is current. Today the list is empty and the same line appears; now the user first reads that 12 objects were found but none is in the current space, and that they should go to the space holding the marks and repeat the command. With three unsuitable objects picked on screen, the second message now gives that count and describes what qualifies.

A mixed case, with some entities here and some elsewhere, keeps its behaviour: the ones in the current space go on and nothing extra is printed, because the command does not stop. An empty layer choice also stays as quiet as before. The list of ids has to be complete before the transaction is disposed, so ToList stays inside the using statement and the count is checked after it. A check inside AutoCAD should pin down the two layer cases separately, confirm that a cancel prints only the old line, and confirm that a selection with entities in the current space returns the same ids as now.

@@ -82,20 +82,23 @@
             // TolText all come from DeviationSettings, so they are loaded before anything else.
             DeviationSettings.EnsureLoaded();
             List<ObjectId> ids = SelectMarks(ed, db);
-            // A null result means cancel or an empty layer choice, and an empty list means nothing
-            // was picked; both stop here.
+            // A null result means cancel, an empty layer choice or nothing found on the layers, and
+            // an empty list means nothing was picked or nothing lies in the current space; both stop
+            // here. For the layer search SelectMarks has already printed the reason.
             if (ids == null || ids.Count == 0)
             {
                 ed.WriteMessage("\nМетки не выбраны - заключение не составлено.");
                 return;
             }
             // ReadMarks drops objects that are not recognised marks or have no numbers, so a
-            // non-empty selection can still give zero marks.
+            // non-empty selection can still give zero marks; the message says what counts as one.
             var marks = ReadMarks(db, ids);
             if (marks.Count == 0)
             {
-                ed.WriteMessage("\nСреди выбранного нет меток Исполнительных схем " +
-                                "(Отклонения, Высота, Вертикальность) - заключение не составлено.");
+                ed.WriteMessage($"\nСреди выбранного (объектов: {ids.Count}) нет меток Исполнительных схем " +
+                                "(Отклонения, Высота, Вертикальность) - заключение не составлено." +
+                                "\nМеткой считается блок отклонений или вертикальности с числами либо " +
+                                $"однострочный текст с числом на слое «{DeviationSettings.ElevLayer}».");
                 return;
             }
 
@@ -233,14 +236,28 @@
                     filter,
                     new TypedValue(8, string.Join(",", layers.Select(EscapeLayer)))
                 }));
-                // A failed SelectAll, such as no matching entities, aborts like a cancel.
-                if (ss.Status != PromptStatus.OK) return null;
+                // A failed SelectAll, such as no matching entities, aborts like a cancel, but the
+                // user is told which layers turned out to be empty.
+                if (ss.Status != PromptStatus.OK)
+                {
+                    ed.WriteMessage("\nНа выбранных слоях (" + string.Join(", ", layers) +
+                                    ") не найдено блоков и однострочных текстов.");
+                    return null;
+                }
                 // SelectAll covers every layout, so only entities owned by the current space are
                 // kept, matching the space ReadMarks scans for point names.
                 ObjectId space = db.CurrentSpaceId;
+                List<ObjectId> here;
                 using (Transaction tr = db.TransactionManager.StartOpenCloseTransaction())
-                    return ss.Value.GetObjectIds()
+                    here = ss.Value.GetObjectIds()
                         .Where(id => ((Entity)tr.GetObject(id, OpenMode.ForRead)).OwnerId == space).ToList();
+                // Everything found lies in another space: without a hint this looks like an empty
+                // selection.
+                if (here.Count == 0)
+                    ed.WriteMessage($"\nНа выбранных слоях найдено объектов: {ss.Value.Count}, но в текущем " +
+                                    "пространстве (модель или лист) их нет. Перейдите туда, где стоят метки, " +
+                                    "и повторите команду.");
+                return here;
             }
             if (mode == "наЭкране")
             {
